In the text annotation overlay definition, the code that picks a view mixes two questions in one deeply nested block: which kind of point path the option holds, and which view class suits the plot. The plot rules are spread over the branches, the cartesian type is tested and then cast again, and the cases that give no view are only implied by falling through. Please simplify this so that each path kind's plot rules can be read on their own, including when no view results. Every combination of path and plot must keep the result it has today.

The view selection answers two questions at once. It first asks what the point path is: something the coordinate-value builder accepts, or failing that, something the data-point builder accepts. Inside each answer it then asks what the plot is, through `ITextCartesianPlotView` and `ICartesianPlotView`. Because the second question is nested inside the first, which itself sits inside the check for a non-empty path, a reader has to hold several conditions in mind just to learn which class is built.

The harder part to read is what happens when nothing is built. In the coordinate branch, a plot that fails `!(plotView is ITextCartesianPlotView) && plotView is ICartesianPlotView` simply drops out of the nesting and reaches the final `return null`. The same happens in the data-point branch when the plot is neither kind. The comment has to explain that a text cartesian plot with a coordinate path gets null and does not go on to the data-point branch, since the code does not say so where the decision is made.

There is also a small repetition. Both branches test `plotView is ICartesianPlotView` and then write `plotView as ICartesianPlotView` in the constructor call, so the type is examined twice. A single `as` with a null check gives the same answer and leaves a typed local to pass on.

I want the outer method to settle only the path kind, and to hand the plot question to one private method per kind, `_buildCoordinateView` and `_buildPointView`. Each returns either a view or an explicit null. The two rule sets really do differ: a text cartesian plot is refused for a coordinate path but gets its own class for a data-point path. A single shared method would need a flag to tell them apart, which would bring the mixing back, so I prefer two short methods. I also keep the `as` plus null check and avoid a pattern variable, because the present code already uses `as` and this asks nothing new of the language version.

The order of the checks matters and must survive. The coordinate builder still runs first, and the data-point builder still sits in the `else if`, so it is consulted only when the first one returns null. Inside the point method, `ITextCartesianPlotView` is still tested before the cartesian cast, so a view that implements both interfaces keeps getting `_TextPointAnnotationOverlayView`. Inside the coordinate method the cast comes first, but the condition refuses a text cartesian view whatever the cast gives, so nothing depends on that order.

Take a path that the coordinate builder accepts, on a view implementing both interfaces. Today the outer test is true, the negated text check is false, and the result is null. With the new shape, `_buildCoordinateView` gets a non-null `cartesianPlotView`, sees that the view is also an `ITextCartesianPlotView`, and returns null. On a plain cartesian view the same path gives a `_TextCoordinateCartesianAnnotationOverlayView` both before and after, built with the same view and the same definition.

Now take a path that only the data-point builder accepts. On a text cartesian view both forms return `_TextPointAnnotationOverlayView`; on another cartesian view both return `_CartesianPointTextAnnotationOverlayView`. On a plot that is neither, today's code falls through to null, and `_buildPointView` returns null by name. A null `plotView` also ends in null either way, because `is` is false for null and `as` yields null. An empty `pointPath` never gets as far as either method.

The comments have to move with the rules they describe. The remark about a text cartesian plot belongs beside the coordinate rule, and the one about checking the text interface first belongs in the point method. What stays at the path check is the precedence of the coordinate parse. The header deserves a short mention that each path kind now has its own method. Nothing changes for callers: `_TextOverlayPlugin` creates this definition from a plot definition and an option, and the constructor is not involved. The new methods are private, so they add nothing to the public surface.

A test should pin the whole small table: a coordinate path and a data-point path, each against a text cartesian view, another cartesian view and a view that is neither, checking the concrete class or null. I would add a view that implements both interfaces, since that is the one case where a careless reordering would show. A path that both builders accept, if one exists, is also worth having on a text cartesian view, where the answer must be null and not a point view.

@@ -4,8 +4,8 @@
  * non-empty. A path that parses as a coordinate-value expression gets a coordinate view, but only
  * on a cartesian plot that is not a text cartesian plot. A path that parses as a data-point path
  * gets a point view, with one class for text cartesian plots and another for other cartesian
- * plots. Every other case returns null. queryInterface hands out a legend items builder for this
- * definition.
+ * plots. Every other case returns null. Each of the two path kinds has its own method for the
+ * choice by plot. queryInterface hands out a legend items builder for this definition.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -35,32 +35,52 @@
                 if (pointPath != null && pointPath != "")
                 {
                     // The coordinate parse is tried first, so a path that both builders accept
-                    // counts as a coordinate path. On a text cartesian plot that case returns null
-                    // instead of trying the data-point branch.
+                    // counts as a coordinate path and never reaches the data-point branch, whatever
+                    // the plot is.
                     if (_CoordinateValueExpressionBuilder._defaultBuilder._build(pointPath) != null)
                     {
-                        if (!(plotView is ITextCartesianPlotView) && plotView is ICartesianPlotView)
-                        {
-                            return new _TextCoordinateCartesianAnnotationOverlayView(plotView as ICartesianPlotView, this);
-                        }
+                        return _buildCoordinateView(plotView);
                     }
                     else if (_DataPointPointPathExpressionBuilder._defaultBuilder._build(pointPath) != null)
                     {
-                        // This is checked before ICartesianPlotView, so a text cartesian view gets
-                        // the text point view even if it also implements the cartesian interface.
-                        if (plotView is ITextCartesianPlotView)
-                        {
-                            return new _TextPointAnnotationOverlayView(plotView, this);
-                        }
-                        else if (plotView is ICartesianPlotView)
-                        {
-                            return new _CartesianPointTextAnnotationOverlayView(plotView as ICartesianPlotView, this);
-                        }
+                        return _buildPointView(plotView);
                     }
                 }
             }
 
             return null;
+        }
+
+        private IOverlayView _buildCoordinateView(IPlotView plotView)
+        {
+            var cartesianPlotView = plotView as ICartesianPlotView;
+
+            // A text cartesian view is refused even if it also implements the cartesian interface.
+            if (cartesianPlotView == null || plotView is ITextCartesianPlotView)
+            {
+                return null;
+            }
+
+            return new _TextCoordinateCartesianAnnotationOverlayView(cartesianPlotView, this);
+        }
+
+        private IOverlayView _buildPointView(IPlotView plotView)
+        {
+            // This is checked before ICartesianPlotView, so a text cartesian view gets
+            // the text point view even if it also implements the cartesian interface.
+            if (plotView is ITextCartesianPlotView)
+            {
+                return new _TextPointAnnotationOverlayView(plotView, this);
+            }
+
+            var cartesianPlotView = plotView as ICartesianPlotView;
+
+            if (cartesianPlotView == null)
+            {
+                return null;
+            }
+
+            return new _CartesianPointTextAnnotationOverlayView(cartesianPlotView, this);
         }
 
         public override IQueryInterface queryInterface(string name)
